Let a limit template say whether the VIP table and the level table really set a limit for it. Today the only clue is the two lists, and they mislead: a row whose limits are missing ends up with a single (0, 0) entry, exactly like a row that really holds 0, 0. Code that wants to tell a player that a higher VIP level or player level raises a limit therefore cannot know whether that table has any say. Each loaded template should answer this for both tables separately. The contents of both lists must stay as they are.

A template carries two lists, VipLimits and LevelLimits, both starting out empty. The VIP pass fills the first by handing the raw limits array to LimitConvert, and the level pass does the same for the second. The raw array is used only as an argument, so once the conversion returns, the only trace of what the table said is the resulting list.

That trace is ambiguous. By its own summary, LimitConvert turns null into one (0, 0) entry and an empty array into an empty list. So a list with one entry of key 0 and value 0 means either that the row has no limits at all or that someone deliberately wrote [0, 0]. An empty list means either an empty array or that the table has no row for this type and id. For the question of whether a table sets a limit, the second ambiguity is harmless, since both cases mean no. The first is not: a check on Count greater than zero says yes for a row that says nothing.

The obvious fix would be to make null yield an empty list and let Count answer the question. I don't want that. LimitManager passes both lists to CountLimitValue and CountLimitData and also walks them by index, and StoryModel scans them too. Whether they cope with an empty list where they now get a (0, 0) entry would have to be checked, and a limit result might well shift. LimitConvert is also public static, so changing its result reaches anyone who calls it directly. The information is better recorded beside the lists than squeezed out of them.

So I give the template two public bool fields, HasVipLimits and HasLevelLimits, in the same plain-field style as Type and id. They default to false, which is already right for a template that one of the tables never mentions. A small private helper, HasPairs, decides the value from the raw array: not null and longer than zero. Asking the raw array instead of the converted list is the whole point, because the array is the last place where null and [0, 0] still differ. An array of odd length needs no thought here, as LimitConvert reads limits[i+1] and fails on it before the flag is set.

Take a VIP row whose limits are missing. Now VipLimits becomes [(0, 0)], and a reader has nothing else to go on. Afterwards VipLimits is still [(0, 0)], but HasVipLimits is false. A row with [0, 0] gives the same list and HasVipLimits true. A row with [1, 5, 10, 8] keeps giving (1, 5) and (10, 8), with the flag true.

The level pass has two ways to store its result, and both need the flag. When the type and id already exist, the level list is replaced on the existing template; otherwise a new one is built. I read the array once, before the branch, so that list and flag come from the same value on either path. In the first branch the flag is assigned outright and not merely switched on. If the level file repeats a type and id, the later row replaces LevelLimits, and the flag has to follow that later row. On the VIP side, a repeated row goes through AddIfNotExists, which by its name keeps the first template; the flag sits on that same object, so it agrees with the list that was kept.

Two comments need care. The one in the existing-entry branch says only LevelLimits is replaced, which stops being true, so it should cover the flag as well. The summary of LimitConvert should point to the new fields, since that is where a reader learns about the (0, 0) entry and may be tempted to test for it.

A test should load small VIP and level tables and pin down missing limits, an empty array, [0, 0] and a normal row such as [1, 5, 10, 8], for each table, checking list and flag together. It should also cover an id found in only one table, where the other flag stays false, and a repeated level row whose second occurrence lacks limits, where the flag ends up false.

@@ -18,6 +18,18 @@
         public List<LimitData> VipLimits = new List<LimitData>();
         public List<LimitData> LevelLimits = new List<LimitData>();
 
+        /// <summary>
+        /// True when the VIP file gives this type and id at least one limit pair. False when it has
+        /// no row for them, or a row whose limits are missing or empty. VipLimits alone does not
+        /// tell: it holds one (0, 0) entry when the limits are missing.
+        /// </summary>
+        public bool HasVipLimits;
+
+        /// <summary>
+        /// The same as HasVipLimits, for the level file and LevelLimits.
+        /// </summary>
+        public bool HasLevelLimits;
+
 
         public LimitTemplate()
         {
@@ -34,7 +46,9 @@
                 model.Type = vipConfigFile.GetValue<Limits>(i, "type");
                 model.id = vipConfigFile.GetValue<int>(i, "id");
                 // LevelLimits stays at its empty initial list unless the level pass supplies one.
-                model.VipLimits = LimitConvert(vipConfigFile.GetValue<int[]>(i, "limits"), LimitSource.Vip);
+                int[] vipLimits = vipConfigFile.GetValue<int[]>(i, "limits");
+                model.VipLimits = LimitConvert(vipLimits, LimitSource.Vip);
+                model.HasVipLimits = HasPairs(vipLimits);
 
                 limitTemplateDics.AddIfNotExists(model.Type, new Dictionary<int, LimitTemplate>());
                 limitTemplateDics[model.Type].AddIfNotExists(model.id, model);
@@ -45,12 +59,15 @@
             {
                 Limits type  = levelConfig.GetValue<Limits>(i, "type");
                 int id = levelConfig.GetValue<int>(i, "id");
+                int[] levelLimits = levelConfig.GetValue<int[]>(i, "limits");
 
                 if (limitTemplateDics.ContainsKey(type) && limitTemplateDics[type].ContainsKey(id))
                 {
-                    // For an entry from the VIP pass only LevelLimits is replaced; its VipLimits
-                    // stay.
-                    limitTemplateDics[type][id].LevelLimits = LimitConvert(levelConfig.GetValue<int[]>(i, "limits"), LimitSource.Level);
+                    // For an entry from the VIP pass only LevelLimits and HasLevelLimits are
+                    // replaced; its VipLimits and HasVipLimits stay.
+                    LimitTemplate existing = limitTemplateDics[type][id];
+                    existing.LevelLimits = LimitConvert(levelLimits, LimitSource.Level);
+                    existing.HasLevelLimits = HasPairs(levelLimits);
                 }
                 else
                 {
@@ -60,7 +77,8 @@
                     LimitTemplate model = new LimitTemplate();
                     model.Type = type;
                     model.id = id;
-                    model.LevelLimits = LimitConvert(levelConfig.GetValue<int[]>(i, "limits"), LimitSource.Level);
+                    model.LevelLimits = LimitConvert(levelLimits, LimitSource.Level);
+                    model.HasLevelLimits = HasPairs(levelLimits);
                     limitTemplateDics.AddIfNotExists(model.Type, new Dictionary<int, LimitTemplate>());
                     limitTemplateDics[model.Type].AddIfNotExists(model.id, model);
                 }
@@ -70,8 +88,18 @@
         }
 
         /// <summary>
+        /// Tells whether a row's raw limits array sets any limit. It has to look at the array, as
+        /// the list from LimitConvert is the same for null and for [0, 0].
+        /// </summary>
+        private static bool HasPairs(int[] limits)
+        {
+            return limits != null && limits.Length > 0;
+        }
+
+        /// <summary>
         /// Reads the array as consecutive pairs, so it must have even length: [1, 5, 10, 8] yields
         /// (1, 5) and (10, 8). Null yields one (0, 0) entry; an empty array yields an empty list.
+        /// To tell that (0, 0) entry from a configured one, use HasVipLimits and HasLevelLimits.
         /// </summary>
         public static List<LimitData> LimitConvert(int[] limits, LimitSource source)
         {
